The practice settings panel can only be operated by clicking its buttons, which is slow when a player keeps restarting or toggling aids. Let each of the four controls be given an optional keyboard key in the inspector, acting exactly like a click, with none assigned by default.

The panel exposes its controls as public Setting fields, such as restart and traectory, and nothing beside them accepts a key. The only empty hook nearby is UpdateSetting, which does no work. So a desktop player who wants to replay a throw has to move the pointer to the button each time, and a designer has nothing in the inspector to change that. Practice is where restarting and flipping aids happens over and over, so a key per control is worth having.

I want a key press to go through the button's own onClick event rather than call the setting methods or Restart directly. The summary above the enable code says listeners are bound there, so whatever a click does, including any analytics, should come along without a second path to maintain. Invoking onClick by hand skips the check the UI does for a real click, so I ask the button whether it is interactable first. Fixed keys would be simpler, but they could clash with other controls in the game, so the keys are inspector fields that start as KeyCode.None.

Take restartKey set to R. Today pressing R does nothing in this panel; afterwards it fires restart.btn.onClick once. Holding R does not repeat, because GetKeyDown is true only in the frame the key goes down. With restartKey left at None, the helper stops at its first condition and never queries input, so scenes already saved keep behaving as they do. Unity calls Update only while the component is enabled and its object active, so the keys are dead when the panel is closed.

Restart is polled last, since it may change the view or close the panel, and the other keys should be handled before that. Two controls given the same key would both fire, which I leave to whoever assigns them. A play-mode test should pin down that an assigned key invokes its own button once, that None invokes nothing, and that a non-interactable button ignores its key.

@@ -23,6 +23,12 @@
         public Setting restart;
 
         public Setting traectory;
+
+        [Header("Optional hotkeys, None = off")]
+        public KeyCode projectorKey = KeyCode.None;
+        public KeyCode bumpersKey = KeyCode.None;
+        public KeyCode trajectoryKey = KeyCode.None;
+        public KeyCode restartKey = KeyCode.None;
         
         /// <summary>
         /// All three settings are applied before any listener is bound, so the widgets match the
@@ -175,6 +181,23 @@
             dataObject.toUpperScreen(false);
         }
     
+        // Restart comes last because it may change the view or close this panel.
+        private void Update()
+        {
+            PressOnKey(projectorKey, projector);
+            PressOnKey(bumpersKey, bumpers);
+            PressOnKey(trajectoryKey, traectory);
+            PressOnKey(restartKey, restart);
+        }
+
+        private void PressOnKey(KeyCode key, Setting setting)
+        {
+            if (key != KeyCode.None && Input.GetKeyDown(key) && setting.btn.IsInteractable())
+            {
+                setting.btn.onClick.Invoke();
+            }
+        }
+
         private void UpdateSetting()
         {
         }
